Every sailplane setter spells out its own channel-processor address, so the group numbers and the shared subgroup 131 are scattered through the class. The only full overview is a comment inside SetFlapSys, which nothing ties to the numbers actually sent. A wrong number would put one record into another's slot and be hard to spot, because the numbering does not follow the method order. Give the sailplane addresses one authoritative home in the class and have every setter rely on it. What is sent, when it is sent and what setters return must stay exactly as now.

Each setter here does the same three things: it stores a clone of the caller's value in the sailplane section of _Config, checks that write-through is on and that _cp is not null, and then calls SetField with a freshly built FieldDataX and the stored record. Only the record and one number differ. The rest of the FieldDataX construction is repeated thirteen times, including the SubGroupId of 131, which never varies.

The repetition matters because the number is the part that is easy to get wrong. GroupId 30 belongs to FlapSys, 31 to RaeMix and 32 to RudderDiff, but the CrowMix setter sends 42, and its own comment warns that the id cannot be read off the method order. Someone checking a single setter therefore needs the complete assignment in view, and the code does not offer it as code.

What it offers is a comment in SetFlapSys listing all thirteen ids by record. That is useful but oddly placed, since twelve of the thirteen entries have nothing to do with the method they sit in. It is also a second copy of facts that the setters state for themselves. If one side changes, the compiler has nothing to say about the other, and the reader has to guess which of them is right.

So I want the table to be the code. I put one private static member per record directly after the _Config field, in GroupId order from 30 to 42, each giving the FieldDataX for its record. The setters then name the address they want, such as TipDiffField, next to the record they send, such as _Config.Sailplane.TipDiff. A mismatch shows up as two different names on one line, which is much easier to notice than 34 where 35 belongs.

The value 131 gets a constant, SailSubGroupId, because all thirteen addresses share it and it is a property of the section and not of any single record. I declare it as a const int. A constant expression still converts to a narrower integral type when its value fits, just as the literal does today, so this holds whatever integral type SubGroupId has. An ordinary int variable would not give me that.

That same point steers me away from a small method that takes a group number and returns the address. Its parameter would need the exact type of GroupId, or a cast, and I would have to check the declaration of FieldDataX first. Keeping the literal 30, 31 and so on inside each initializer uses the conversion that already compiles, and it leaves the table readable as plain numbers.

The more tempting step is a single helper that takes the address and the record, does the check and calls SetField. I decide against it. The records have different static types, so the helper would need an object or a type parameter, and whether that binds to the same SetField depends on how the method is declared. If it has overloads or a constraint, the helper could fail to compile or choose differently. Passing _Config.Sailplane.RaeMix and the others directly in each setter keeps the argument types exactly as they are.

For the same reason I leave the condition on EnableWriteThrough and _cp in the setters. It is one line, it stands immediately above the call that dereferences _cp, and it reads well there. The part worth centralising is the addressing, because that is where the knowledge is and where a slip would go unseen.

The table members are expression-bodied properties, not static readonly fields. A field would build each FieldDataX once and hand the same one to every later call. If FieldDataX is a class and the link fills something in or holds on to it, sends would start to affect one another. Today each send builds a new one, and a property that builds on every read keeps that. The class already uses an auto-property initializer, so the language version that allows this syntax is in use.

Take SetTipDiff with write-through on and a link present. At present it stores the clone and calls SetField with GroupId 35, SubGroupId 131 and the stored TipDiff record, then returns 0. With the table it stores the clone, reads TipDiffField, which builds a FieldDataX with GroupId 35 and SubGroupId 131, passes the same stored record and returns 0. The order of work is unchanged too: the address is still built before the record is read for the call.

SetCrowMix is the case that breaks the method order. It sends GroupId 42 now, and CrowMixField carries 42 as the last entry of the table. With EnableWriteThrough set to false, or with a null _cp, neither form reaches SetField, and no address is built at all, because the property is read only inside the guarded block. A value whose Clone() is of another record type still fails at the cast, before the check is reached.

Two comments go with this. The id list in SetFlapSys becomes redundant once the table exists, and leaving it would keep the very second copy I want to be rid of. The remark in SetCrowMix about the numbering and the method order is still true, but it concerns the whole table, so its content moves to the comment above the table. That comment also records that GroupIndex stays unset and that each read yields a new object, so that nobody turns the properties into shared fields without thinking about it.

Nothing changes for callers. The new members are private, the setters keep their signatures, and the constructor is untouched, so creating an IX20Sailplane from the link and the config in IX20ChanProc works as before. The ids are what the channel processor expects, so I carry every number over literally and renumber nothing, even where a different order might look tidier.

A test should pin the full mapping, since that is the one thing a slip here could damage. With a fake link that records its calls, each of the thirteen setters should produce exactly one SetField call with its own GroupId, SubGroupId 131 and the record just stored. The pairs of a shared type deserve particular care, ArMix at 38 against AfMix at 39 and CamberMix at 40 against CamberPreset at 41, because the compiler would accept either address for either record. One further case with write-through off should see no calls and a return value of 0.

@@ -38,6 +38,29 @@
         private CpStructs.IX20_CHANPROC_SAIL _Config;
 
         /// <summary>
+        /// Every sailplane record is sent under this one SubGroupId.
+        /// </summary>
+        private const int SailSubGroupId = 131;
+
+        // The address of each sailplane record, in GroupId order. The methods below come in
+        // another order (CrowMix is fourth there but last here), so a GroupId cannot be read off
+        // the method order. Each read builds a new FieldDataX, so no two sends share one, and
+        // GroupIndex stays unset because no field is indexed.
+        private static FieldDataX FlapSysField => new FieldDataX { GroupId = 30, SubGroupId = SailSubGroupId };
+        private static FieldDataX RaeMixField => new FieldDataX { GroupId = 31, SubGroupId = SailSubGroupId };
+        private static FieldDataX RudderDiffField => new FieldDataX { GroupId = 32, SubGroupId = SailSubGroupId };
+        private static FieldDataX AilDiffField => new FieldDataX { GroupId = 33, SubGroupId = SailSubGroupId };
+        private static FieldDataX FlapDiffField => new FieldDataX { GroupId = 34, SubGroupId = SailSubGroupId };
+        private static FieldDataX TipDiffField => new FieldDataX { GroupId = 35, SubGroupId = SailSubGroupId };
+        private static FieldDataX FlpEleMixField => new FieldDataX { GroupId = 36, SubGroupId = SailSubGroupId };
+        private static FieldDataX EleFlpMixField => new FieldDataX { GroupId = 37, SubGroupId = SailSubGroupId };
+        private static FieldDataX ArMixField => new FieldDataX { GroupId = 38, SubGroupId = SailSubGroupId };
+        private static FieldDataX AfMixField => new FieldDataX { GroupId = 39, SubGroupId = SailSubGroupId };
+        private static FieldDataX CamberMixField => new FieldDataX { GroupId = 40, SubGroupId = SailSubGroupId };
+        private static FieldDataX CamberPresetField => new FieldDataX { GroupId = 41, SubGroupId = SailSubGroupId };
+        private static FieldDataX CrowMixField => new FieldDataX { GroupId = 42, SubGroupId = SailSubGroupId };
+
+        /// <summary>
         /// Any other channel-processing config than the sailplane variant throws
         /// InvalidCastException here.
         /// </summary>
@@ -63,14 +86,7 @@
             _Config.Sailplane.FlapSys = (CpStructs.IX20_FLAP_SYS)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                // GroupIds by record: FlapSys 30, RaeMix 31, RudderDiff 32, AilDiff 33, FlapDiff
-                // 34, TipDiff 35, FlpEleMix 36, EleFlpMix 37, ArMix 38, AfMix 39, CamberMix 40,
-                // CamberPreset 41, CrowMix 42.
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 30,
-                    SubGroupId = 131
-                }, _Config.Sailplane.FlapSys);
+                _cp.SetField(FlapSysField, _Config.Sailplane.FlapSys);
             }
             return 0x00;
         }
@@ -85,11 +101,7 @@
             _Config.Sailplane.RaeMix = (CpStructs.IX20_RAE_MIX)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 31,
-                    SubGroupId = 131
-                }, _Config.Sailplane.RaeMix);
+                _cp.SetField(RaeMixField, _Config.Sailplane.RaeMix);
             }
             return 0x00;
         }
@@ -104,11 +116,7 @@
             _Config.Sailplane.RudderDiff = (CpStructs.IX20_DIFFERENTIAL)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 32,
-                    SubGroupId = 131
-                }, _Config.Sailplane.RudderDiff);
+                _cp.SetField(RudderDiffField, _Config.Sailplane.RudderDiff);
             }
             return 0x00;
         }
@@ -123,13 +131,7 @@
             _Config.Sailplane.CrowMix = (CpStructs.IX20_PMIX)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                // CrowMix takes the last GroupId, 42, though its methods come fourth in this
-                // class, so a GroupId cannot be read off the method order.
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 42,
-                    SubGroupId = 131
-                }, _Config.Sailplane.CrowMix);
+                _cp.SetField(CrowMixField, _Config.Sailplane.CrowMix);
             }
             return 0x00;
         }
@@ -148,11 +150,7 @@
             _Config.Sailplane.FlpEleMix = (CpStructs.IX20_THR_PIT)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 36,
-                    SubGroupId = 131
-                }, _Config.Sailplane.FlpEleMix);
+                _cp.SetField(FlpEleMixField, _Config.Sailplane.FlpEleMix);
             }
             return 0x00;
         }
@@ -167,11 +165,7 @@
             _Config.Sailplane.EleFlpMix = (CpStructs.IX20_SAIL_EFMIX)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 37,
-                    SubGroupId = 131
-                }, _Config.Sailplane.EleFlpMix);
+                _cp.SetField(EleFlpMixField, _Config.Sailplane.EleFlpMix);
             }
             return 0x00;
         }
@@ -190,11 +184,7 @@
             _Config.Sailplane.ArMix = (CpStructs.IX20_SAIL_AR_AF)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 38,
-                    SubGroupId = 131
-                }, _Config.Sailplane.ArMix);
+                _cp.SetField(ArMixField, _Config.Sailplane.ArMix);
             }
             return 0x00;
         }
@@ -209,11 +199,7 @@
             _Config.Sailplane.AfMix = (CpStructs.IX20_SAIL_AR_AF)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 39,
-                    SubGroupId = 131
-                }, _Config.Sailplane.AfMix);
+                _cp.SetField(AfMixField, _Config.Sailplane.AfMix);
             }
             return 0x00;
         }
@@ -232,11 +218,7 @@
             _Config.Sailplane.AilDiff = (CpStructs.IX20_DIFFERENTIAL)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 33,
-                    SubGroupId = 131
-                }, _Config.Sailplane.AilDiff);
+                _cp.SetField(AilDiffField, _Config.Sailplane.AilDiff);
             }
             return 0x00;
         }
@@ -251,11 +233,7 @@
             _Config.Sailplane.FlapDiff = (CpStructs.IX20_DIFFERENTIAL)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 34,
-                    SubGroupId = 131
-                }, _Config.Sailplane.FlapDiff);
+                _cp.SetField(FlapDiffField, _Config.Sailplane.FlapDiff);
             }
             return 0x00;
         }
@@ -270,11 +248,7 @@
             _Config.Sailplane.TipDiff = (CpStructs.IX20_DIFFERENTIAL)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 35,
-                    SubGroupId = 131
-                }, _Config.Sailplane.TipDiff);
+                _cp.SetField(TipDiffField, _Config.Sailplane.TipDiff);
             }
             return 0x00;
         }
@@ -293,11 +267,7 @@
             _Config.Sailplane.CamberMix = (CpStructs.IX20_SAIL_CAMBER_MIX)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 40,
-                    SubGroupId = 131
-                }, _Config.Sailplane.CamberMix);
+                _cp.SetField(CamberMixField, _Config.Sailplane.CamberMix);
             }
             return 0x00;
         }
@@ -312,11 +282,7 @@
             _Config.Sailplane.CamberPreset = (CpStructs.IX20_SAIL_CAMBER_MIX)value.Clone();
             if (EnableWriteThrough && _cp != null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 41,
-                    SubGroupId = 131
-                }, _Config.Sailplane.CamberPreset);
+                _cp.SetField(CamberPresetField, _Config.Sailplane.CamberPreset);
             }
             // Always 0; no setter in this class returns -1, since none takes an index.
             return 0x00;
